Disabling a spinner always dims it to the same fixed opacity. On a surface where that is too strong or too faint, or where the control is already fainter than that, nobody can adjust it. Let the dimmed level be chosen per control, keeping today's look by default.

When the spinner is disabled, it stores the current Opacity in _defaultOpacity and then assigns the literal 0.5. That number is the only dimming level there is. It also isn't relative to where the control started: a spinner designed at 0.3 goes up to 0.5 when disabled, so it looks more prominent at the moment it should recede. Setting Opacity by hand after disabling is a poor workaround, because, as the comment on IsEnabled says, such a value is replaced on re-enable, and the next disable goes back to 0.5.

I want the level to be a property of the control, DisabledOpacity, backed by a field that starts at 0.5 and sits beside the other opacity fields. Scaling the current opacity by a factor would also fix the 0.3 case, but it would change what existing controls show: one at 0.8 would no longer land on 0.5. An absolute level with the old number as its default leaves them alone. The EQ tuning panel, for instance, drives its delay spinner through IsEnabled and still gets 0.5.

The case that needs care is changing the level while the control is already disabled. If the setter only stored the number, nothing would move on screen until the next disable, so it also assigns Opacity when _isEnabled is false. That overrides any Opacity set by hand in the meantime, which fits the rule that such values are temporary. _defaultOpacity is not touched there, so the remembered opacity survives. Values are stored unchecked. The DefaultValue attribute matches the field, so a designer that honours it should not write the setting out for untouched controls.

With the level at 0.1, a control at 0.3 goes to 0.1 when disabled rather than 0.5; left at the default, 0.8 still goes to 0.5. Tests should pin down both, plus a change from 0.5 to 0.2 while disabled showing immediately and re-enabling still returning to 0.8. The IsEnabled comment names 0.5 as the fixed result, so it has to say that this is now only the default.

@@ -236,6 +236,7 @@
         private int _precision = 2;
         private double _opacity = 1.0;
         private double _defaultOpacity = 1.0;
+        private double _disabledOpacity = 0.5;
         private double _surfaceScale = 1.0;
         private bool _isEnabled = true;
 
@@ -339,8 +340,26 @@
             }
         }
 
-        /// <summary>
-        /// Disabling saves the current Opacity and dims to 0.5; enabling restores the saved value.
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DisplayName("Disabled Opacity")]
+        [System.ComponentModel.Description("The opacity of the control while it is disabled.")]
+        [DefaultValue(0.5)]
+        public double DisabledOpacity
+        {
+            get { return _disabledOpacity; }
+            set
+            {
+                _disabledOpacity = value;
+                OnPropertyChanged("DisabledOpacity");
+                // A control that is already disabled takes the new level at once.
+                if (!_isEnabled)
+                    Opacity = _disabledOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Disabling saves the current Opacity and dims to DisabledOpacity, 0.5 by default;
+        /// enabling restores the saved value.
         /// For example, 0.8 becomes 0.5 when disabled and 0.8 again when re-enabled. An Opacity set
         /// while disabled is not saved and is replaced on re-enable.
         /// </summary>
@@ -359,7 +378,7 @@
                     else
                     {
                         _defaultOpacity = Opacity;
-                        Opacity = 0.5;
+                        Opacity = _disabledOpacity;
                     }
                     OnPropertyChanged("IsEnabled");
                 }
